On the scheme editing page, checking only a heading, such as a brand with none of its items, counts as having chosen something. The save check lets it through, the rate popup opens with no items to rate, and the lists handed to the save carry empty slots. A checked heading with nothing under it is even taken as an item or customer group itself.

Only real items and customer groups should count as selections, and the lists should hold exactly those. With no item checked, both saving and adding rates should be refused, each with a message asking for an item.

The save in btnUpdate_Click decides whether anything is chosen by testing tvBrand.CheckedNodes.Count == 0. CheckedNodes contains every node whose box is ticked, whatever its place in the tree, so a ticked brand weighs as much as a ticked item. Further down, the code that fills PriceSchemeArea keeps only nodes with ChildNodes.Count == 0. The check and the gathering therefore disagree about what a selection is, and this disagreement is the root of the problem.

Take a user who ticks brand B7, which has items under it, and ticks none of those items. CheckedNodes.Count is 1, so the test for zero is false and the save goes on. PriceSchemeArea becomes an array of length 1, the loop skips B7 because it has children, and the single slot stays null. No item is examined, so gen_rt_count stays at 0, and the next test, gen_rt_count == 0, is satisfied. The missing item has passed two checks that look as if they should stop it.

With the new rule the same input gives an empty array before the chain of checks starts. PriceSchemeArea.Length is 0, and the existing "Plase select ... for Scheme." message appears. I keep that text exactly as it stands, since its wording is a separate matter and it already names the item label, which is the right thing to ask for here.

The mixed case shows the second half of the fault. Suppose B7 is ticked together with items 101 and 102, and only 101 has a rate. Today the array has three slots, holding 101, 102 and null. The count of items without a rate is 1, so with IsGeneration at "1" the save is refused. Under the new lines the array is just 101 and 102, the count is still 1, and the refusal is the same. What changes is that the array no longer has a slot that stands for nothing.

Those null slots have gone unnoticed probably because the code that receives the arrays skips them. I would still confirm that it goes by the length of the array or by its contents and does not expect a trailing null. That seems safe to assume, because ticking only items already produces a full array with no null in it, so exact arrays have to work today.

There is a subtler case in the childless test itself. A node without children is taken to be an item or a group, but a heading can also be childless when the data puts nothing under it. If such a heading is ticked, its own id is written into the array as though it were an item or a customer group. Whether this occurs depends on the data, but the present condition has nothing that would stop it.

So the rule needs two parts: the node has no children, and it stands deeper than the headings. TreeNode.Depth is 0 for a top node and 1 for its direct children, so requiring Depth greater than 1 leaves out the root and the headings directly under it. Items and customer groups should sit at depth 2 or below in the two trees. I have to check that against the way the trees are built, because the rule rests on it.

I put this rule in one small private method, CheckedLeafValues, which takes a TreeView and returns a string array. It belongs in the region that already holds the tree searching code. The same childless loop is written out three times today: for the items in the save, for the customer groups in the save, and in fillDictionary. Correcting each copy separately would leave three places free to drift apart again, which is how the check and the gathering came to differ in the first place.

A narrower alternative would be to leave the arrays alone and add one more test after the loop, refusing the save when nothing was written. That would stop the bare brand, but it would run late, after the date checks, and it would leave the null slots and the childless headings as they are. Gathering the items once at the start of edit mode is simpler. The same array then serves the selection check, the rate count and the later steps that use PriceSchemeArea.

The rate count becomes a plain loop over PriceSchemeArea, run only when IsGeneration is "1". Under the old lines the rate test also ran only in that case, so nothing is lost when rates do not apply. The array no longer has to be created at this point, and the comment that explained the null slots goes, because it would no longer be true.

The customer group list gets the same treatment, with PriceSchemeGrp taken straight from the method. A ticked heading with two ticked groups under it gives three slots today, the last one null, and two afterwards. A ticked heading alone gives an empty array, not one with a single null. I add no new refusal here, because a scheme can presumably be saved without any customer group, and the task asks for a refusal only when no item is chosen.

btnAddRate_Click repeats the loose test, CheckedNodes.Count > 0. With only B7 ticked, fillDictionary builds an empty item list, stores "" in Session["SelectedItem"], and AddGenerationRate.aspx opens with nothing to rate. The new condition looks at the item count, so the popup stays closed. The present message, "Please select brand to fill Input Scheme Provision", would be misleading for someone who has just ticked a brand. It therefore names the item label, trimmed by two characters in the same way as in the save check.

In fillDictionary the local PriceSchemeArea is filled and then not used for anything in the lines that follow, where only strItem goes on to Session["SelectedItem"]. I drop that array and build the string from the shared method; items 11 and 12 still give "'11','12'". The old loop also moved the page field i along as its index. Another part of the page could in principle read i afterwards, but that is improbable for a loop counter, and a quick search will settle it. The method stays public with the same signature, so existing calls to it still compile.

A test should cover a parent alone, a parent with two of its items, items alone, and a childless heading at depth 1, which must give nothing. On the page, ticking only a brand should produce the item message from both the save and the rate button, with no popup. Ticking 101 and 102 with a rate only for 101 should still end in "Please Insert Generation Rate.", and ticking items alone should pass on the same values in the same order as it does today.

@@ -380,6 +380,27 @@
     #region Methods For Check And Uncheck Tree
 
     /// <summary>
+    /// Returns the values of the checked nodes that are real entries: items in tvBrand and customer
+    /// groups in tvCustomerGroup. Nodes with children are headings and are left out. Nodes directly
+    /// under the root are headings too, even when the data puts nothing under them, so their own
+    /// ids are never taken for an item or a group. For example, a checked brand with checked items
+    /// 11 and 12 gives 11 and 12, and a checked brand alone gives an empty array.
+    /// </summary>
+    private string[] CheckedLeafValues(TreeView tree)
+    {
+        List<string> values = new List<string>();
+        foreach (TreeNode nodeItem in tree.CheckedNodes)
+        {
+            // Depth is 0 for the root and 1 for the headings directly under it.
+            if (nodeItem.ChildNodes.Count == 0 && nodeItem.Depth > 1)
+            {
+                values.Add(nodeItem.Value);
+            }
+        }
+        return values.ToArray();
+    }
+
+    /// <summary>
     /// Walks the subtree depth first and checks every leaf whose Value equals searchstring, not
     /// just the first one. After the loop, a node with a matching leaf child is expanded, and its
     /// parent is expanded too when the node sits at depth 2. For example, a match under a draught
@@ -529,6 +550,10 @@
             Dictionary<string, string> dict = new Dictionary<string, string>();
             if (hfEdit.Value == "1")
             {
+                // Gathered before the checks, so that the checks and the save work on the same
+                // items. Checked brand or draught nodes do not count as a selection.
+                PriceSchemeArea = CheckedLeafValues(tvBrand);
+
                 // A setting of "0" means the scheme name is typed by hand and so is required. A
                 // setting of "1" means the name is built later by SchemeName from the checked
                 // items.
@@ -541,7 +566,7 @@
                     lblErrorMsg.Text = "Please Select Scheme Area.";
                     txtAreaName.Text = "";
                 }
-                else if (tvBrand.CheckedNodes.Count == 0)
+                else if (PriceSchemeArea.Length == 0)
                 {
                     // Substring drops the last two characters of the label text, so lblItem must
                     // hold at least two characters.
@@ -630,27 +655,18 @@
                                     dictionary = (Dictionary<string, string>)Session["SchemeArray"];
                                 }
 
-                                // The array is sized by all checked nodes but only leaves are
-                                // written, so the slots for checked brand or draught nodes stay
-                                // null. gen_rt_count counts checked leaves that have no rate. For
-                                // example, three checked leaves with two rates give 1, and the
+                                // gen_rt_count counts the checked items that have no rate. For
+                                // example, three checked items with two rates give 1, and the
                                 // save is refused.
-                                PriceSchemeArea = new string[tvBrand.CheckedNodes.Count];
-                                if (tvBrand.CheckedNodes.Count > 0)
+                                if (IsGeneration == "1")
                                 {
-                                    Count = 0;
-                                    foreach (TreeNode nodeItem in tvBrand.CheckedNodes)
-                                        if (nodeItem.ChildNodes.Count == 0)
+                                    foreach (string itemId in PriceSchemeArea)
+                                    {
+                                        if (!dictionary.ContainsKey(itemId))
                                         {
-                                            PriceSchemeArea[Count++] = nodeItem.Value;
-                                            if (IsGeneration == "1")
-                                            {
-                                                if (!dictionary.ContainsKey(nodeItem.Value))
-                                                {
-                                                    gen_rt_count++;
-                                                }
-                                            }
+                                            gen_rt_count++;
                                         }
+                                    }
                                 }
                                 exp.WriteToLog(" SchemeDetails.aspx.cs  ", "860");
                                 if (gen_rt_count == 0)
@@ -698,18 +714,9 @@
                                             PriceSchemeCustomer[Count++] = Item.Value;
                                         Count = 0;
 
-                                        // Only checked leaf groups are kept, and the slots for
-                                        // checked parent nodes stay null.
-                                        PriceSchemeGrp = new string[tvCustomerGroup.CheckedNodes.Count];
-                                        if (tvCustomerGroup.CheckedNodes.Count > 0)
-                                        {
-                                            Count = 0;
-                                            foreach (TreeNode nodeItem in tvCustomerGroup.CheckedNodes)
-                                                if (nodeItem.ChildNodes.Count == 0)
-                                                {
-                                                    PriceSchemeGrp[Count++] = nodeItem.Value;
-                                                }
-                                        }
+                                        // Only checked customer groups are kept; the headings
+                                        // above them take no slot in the array.
+                                        PriceSchemeGrp = CheckedLeafValues(tvCustomerGroup);
                                         exp.WriteToLog(" SchemeDetails.aspx.cs  ", "900");
 
                                         string schemeId;
@@ -922,14 +929,15 @@
 
     #region code to  add generation rate
     /// <summary>
-    /// Needs at least one checked node of any kind in tvBrand. fillDictionary then stores
+    /// Needs at least one checked item in tvBrand; a checked brand alone has nothing to rate, so
+    /// the popup stays closed and a message asks for an item. fillDictionary then stores
     /// "SelectedItem" and "SchemeArray" in Session before the startup script that opens the
     /// AddGenerationRate.aspx popup is registered.
     /// </summary>
     protected void btnAddRate_Click(object sender, EventArgs e)
     {
         lblErrorMsg.Text = "";
-        if (tvBrand.CheckedNodes.Count > 0)
+        if (CheckedLeafValues(tvBrand).Length > 0)
         {
             fillDictionary();
             string newWin = "AddGenerationRate.aspx";
@@ -937,20 +945,18 @@
         }
         else
         {
-            lblErrorMsg.Text = "Please select brand to fill Input Scheme Provision";
+            lblErrorMsg.Text = "Please select " + lblItem.Text.Substring(0, lblItem.Text.Length - 2) + " to fill Input Scheme Provision";
         }
     }
 
     #region filldictionary
     /// <summary>
     /// Takes the scheme id from the query string, or else from a selected ddlScheme entry, and has
-    /// its stored rates loaded. It also builds a quoted comma list of checked leaf values for
-    /// Session["SelectedItem"]; leaves 11 and 12 give "'11','12'". The page field i serves as the
-    /// array index.
+    /// its stored rates loaded. It also builds a quoted comma list of the checked items for
+    /// Session["SelectedItem"]; items 11 and 12 give "'11','12'". Checked headings are left out.
     /// </summary>
     public void fillDictionary()
     {
-        string[] PriceSchemeArea = null;
         string schemeID = "";
         string strItem = "";
         if (Request.QueryString["id"] != "")
@@ -962,16 +968,9 @@
         {
             schemeID = ddlScheme.SelectedValue;
         }
-        PriceSchemeArea = new string[tvBrand.CheckedNodes.Count];
-        if (tvBrand.CheckedNodes.Count > 0)
-        {
-            i = 0;
-            foreach (TreeNode nodeItem in tvBrand.CheckedNodes)
-                if (nodeItem.ChildNodes.Count == 0)
-                {
-                    PriceSchemeArea[i++] = nodeItem.Value;
-                    strItem = strItem + "'" + nodeItem.Value + "'" + ",";
-                }
+        foreach (string itemId in CheckedLeafValues(tvBrand))
+        {
+            strItem = strItem + "'" + itemId + "'" + ",";
         }
 
         // Rates are loaded before the trailing comma is trimmed, but the two steps do not depend
